The motion commands take long runs of bare doubles. A straight move passes three in a row, an arc move six, vector probing six, and touch calibration mixes diameters with two direction vectors across twelve arguments. Swapping a target with a centre, or a tip diameter with a sphere diameter, compiles cleanly and sends the machine somewhere wrong. Callers should be able to issue these commands with positions, directions, arcs and calibration settings as named values. Incomplete calibration settings, or a probing direction of no length, should be refused before reaching the controller. Existing calls must behave exactly as now.

The motion class is a set of extern declarations that mirror the COM signatures one for one. That is right for a binding, but it hands the whole shape of the COM call to every caller. Linear takes x, y and z as separate doubles, and Spherical and Circular take x, y, z, centrex, centrey and centrez one after another. TouchCalibrate goes furthest, and its own comment warns that there are twelve arguments whose order must match. The compiler cannot help with any of this, because every value in those runs has the same type.

A concrete case shows the problem. Suppose an arc should end at (10, 0, 5) around a centre of (0, 0, 5). Today a caller writes 10, 0, 5, 0, 0, 5 in the middle of a Spherical call. If the two triples are written the other way round, as 0, 0, 5, 10, 0, 5, the call still compiles and the component receives an arc ending at the old centre. Nothing in the managed layer can notice, and on a machine that moves a probe the mistake is physical.

Calibration has the same weakness in a quieter form. With a tip of 4.0 and a sphere of 25.0, the present call passes 4.0, 25.0 and then seven more doubles. Exchanging the first two is invisible at the call site. A person reviewing that line has to count positions against the signature, and that is the kind of checking I want the type system to take over.

The binding itself cannot grow convenient methods. The motion class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so I cannot put an overload with a managed body inside it. Changing the extern signatures is also out of the question: they describe the component's own interface, and a different parameter list would no longer match what the runtime forwards. The new forms therefore have to live beside the class. Extension methods are the natural fit, since a caller still writes motion.Linear and so on.

I considered reusing ClassPoint, because the namespace already has it for coordinates. It is a COM interface, so building one merely to hold three numbers would mean a COM object for each position and probably a cross-boundary call for each coordinate. A small managed struct costs nothing and is immutable, so a position cannot change between being prepared and being sent. The new types are marked ComVisible(false) because they are purely a managed convenience and are never part of what the component sees.

Positions and directions become two separate structs, MotionPoint and MotionDirection, though each holds three doubles. That is deliberate: ProbeVector takes one of each, and separate types make passing them in the wrong order a compile error. A direction also has a property a point does not, namely that all zeros means no direction at all, so it gets an IsZero test. The origin, on the other hand, is a perfectly good point and must not be questioned.

An arc is described by MotionArc, which holds the mode, the target and the centre. Target and centre are both points, so someone can still pass them to the constructor in the wrong order, but it is now two named parameters instead of six anonymous numbers, and the finished value is read back as Target and Centre. Circular needs CircleAxes and Spherical does not, so I leave the axes as a separate argument of the Circular form. Putting them in the arc would give Spherical a setting it silently ignores.

In the example above, the new Spherical form receives an arc with target (10, 0, 5) and centre (0, 0, 5) and passes 10, 0, 5, 0, 0, 5 to the extern method, which is exactly what a correct caller sends today. The new forms do no arithmetic and no rounding, and they hand back the same ControllerErrorCodes value they receive. I do not want them to interpret that code, because the existing convention is that callers read the result themselves.

TouchCalibration is a class with settable properties instead of a constructor with eleven parameters, since such a constructor would only move the positional run elsewhere. Setting properties by name brings its own danger: a forgotten one would go out as a default. A diameter left at 0 looks like a real number to the component. The three diameters therefore start as NaN, the two strings start as null and the two directions start as zero, and the object can report the first property still in that state.

If a caller fills in everything except StemDiam, the new TouchCalibrate form throws an ArgumentException that says TouchCalibration.StemDiam has not been set, and the component is never called. Once StemDiam is set to 1.5, the call proceeds with 1.5 as its last argument. A caller who assigns 0 to a diameter on purpose gets that 0 passed on, because I have no basis here for deciding which sizes the component accepts. Only values still in their starting state are refused.

ProbeVector gets a similar check. A direction of (0, 0, 0) gives no way to approach, and it is also what an uninitialised MotionDirection contains, so refusing it catches a forgotten value. I do not normalise other directions. Whether the component wants unit length is not stated by the binding, and quietly rescaling (0, 0, 2) to (0, 0, 1) would make the new form send something other than what was written. Anyone who truly needs a zero vector still has the extern method, which passes anything.

Compatibility rests on how C# binds calls. Instance methods are considered first, and an extension method is tried only when none of them applies. Existing calls with the full argument lists therefore keep going straight to the extern methods, and the new forms are reached only when one of the new types is passed. The program also has another declaration of the motion class with Datum, Linear, Circular and CloseProfile as externs, and nothing here asks it to change.

There are two limits to check. The extension methods are defined on ClassMotionClass, so code that holds the motion object through an interface type will probably need a cast to the class before it can use them. The new type names also enter a namespace that other files import, so I should confirm that none of them already defines a MotionPoint or something similar. The comments on the extern methods should point to the new forms too, since that is where someone about to write twelve arguments will be looking.

Tests can cover the managed part without hardware. They should pin that MotionPoint, MotionDirection and MotionArc return what they were given, that IsZero holds for a default direction but not for (0, 0, -1), and that a fresh TouchCalibration is reported as incomplete until all seven properties are set. The order of the forwarded arguments matters most, and it needs either a stand-in COM server or a careful check on a simulator. Distinct values in every position would expose a transposition, which repeated zeros would hide.

@@ -7,6 +7,11 @@
  * hands out ClassCoordinateSystem objects through get_CoordinateSystemArray, and several motion
  * and mapping calls pass ClassPoint interface pointers. Classes tagged with ComSourceInterfaces
  * also implement an event interface for COM events.
+ *
+ * The MotionPoint, MotionDirection, MotionArc and TouchCalibration types and the
+ * ClassMotionExtensions methods are not part of the type library. They are managed code that
+ * groups the loose doubles of the motion commands into named values and then calls the imported
+ * methods with the arguments in COM order.
  */
 namespace BribeDor
 {
@@ -50,6 +55,89 @@
 		cmtCCWThrough = 5,
 	}
 
+	/// <summary>
+	/// An x, y, z position for the motion commands. It is unpacked into plain doubles before the
+	/// call, so unlike ClassPoint it is not a COM object and never crosses the COM boundary.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MotionPoint
+	{
+		private readonly double x;
+		private readonly double y;
+		private readonly double z;
+
+		public MotionPoint(double x, double y, double z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		public double X { get { return x; } }
+
+		public double Y { get { return y; } }
+
+		public double Z { get { return z; } }
+	}
+
+	/// <summary>
+	/// An i, j, k direction for the motion commands. It is a separate type from MotionPoint so that
+	/// a position and a direction cannot be exchanged; the components are passed on as given and
+	/// are not scaled to unit length.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MotionDirection
+	{
+		private readonly double i;
+		private readonly double j;
+		private readonly double k;
+
+		public MotionDirection(double i, double j, double k)
+		{
+			this.i = i;
+			this.j = j;
+			this.k = k;
+		}
+
+		public double I { get { return i; } }
+
+		public double J { get { return j; } }
+
+		public double K { get { return k; } }
+
+		/// <summary>
+		/// True when all three components are zero, which is also the state of a MotionDirection
+		/// that was never given a value.
+		/// </summary>
+		public bool IsZero { get { return i == 0.0 && j == 0.0 && k == 0.0; } }
+	}
+
+	/// <summary>
+	/// The part of an arc move that Circular and Spherical have in common: the mode, the x, y, z
+	/// target and the centrex, centrey, centrez centre. The axes are left out because only Circular
+	/// takes them.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MotionArc
+	{
+		private readonly CircleModeTypes mode;
+		private readonly MotionPoint target;
+		private readonly MotionPoint centre;
+
+		public MotionArc(CircleModeTypes mode, MotionPoint target, MotionPoint centre)
+		{
+			this.mode = mode;
+			this.target = target;
+			this.centre = centre;
+		}
+
+		public CircleModeTypes Mode { get { return mode; } }
+
+		public MotionPoint Target { get { return target; } }
+
+		public MotionPoint Centre { get { return centre; } }
+	}
+
 	[ComImport]
 	[Guid("EB957BE7-C826-46D3-9AE8-C52D949A3012")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -334,6 +422,52 @@
 		public extern virtual void set_IOSystemDigitalOutput([ComAliasName("BribeDor.IOSystemTypes")] IOSystemTypes IOSystem, short ModuleNum, short Index, [In] bool pVal);
 	}
 
+	/// <summary>
+	/// The settings of a touch calibration, each set by name. Every property has to be set before
+	/// use: the diameters start as NaN, the strings as null and the directions as zero, so that a
+	/// forgotten one can be told from a real value.
+	/// </summary>
+	[ComVisible(false)]
+	public class TouchCalibration
+	{
+		public TouchCalibration()
+		{
+			ProbeTipDiam = double.NaN;
+			CalibrationSphereDiam = double.NaN;
+			StemDiam = double.NaN;
+		}
+
+		public string CalibrationFilePath { get; set; }
+
+		public string CalibrationFileName { get; set; }
+
+		public double ProbeTipDiam { get; set; }
+
+		public double CalibrationSphereDiam { get; set; }
+
+		public MotionDirection Approach { get; set; }
+
+		public MotionDirection Stem { get; set; }
+
+		public double StemDiam { get; set; }
+
+		/// <summary>
+		/// Returns the name of the first property that still has its starting value, or null when
+		/// the settings are complete.
+		/// </summary>
+		internal string FirstUnset()
+		{
+			if (CalibrationFilePath == null) return "CalibrationFilePath";
+			if (CalibrationFileName == null) return "CalibrationFileName";
+			if (double.IsNaN(ProbeTipDiam)) return "ProbeTipDiam";
+			if (double.IsNaN(CalibrationSphereDiam)) return "CalibrationSphereDiam";
+			if (Approach.IsZero) return "Approach";
+			if (Stem.IsZero) return "Stem";
+			if (double.IsNaN(StemDiam)) return "StemDiam";
+			return null;
+		}
+	}
+
 	[ComImport]
 	[Guid("A78A9C29-B310-42AE-9AAC-08A22A3B2DDA")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -344,13 +478,18 @@
 		/// <summary>
 		/// Each command here takes a Handle; x, y, z give a point, and for Circular and Spherical
 		/// centrex, centrey, centrez give the centre, with CircleMode taking one of the
-		/// CircleModeTypes values 0 to 5.
+		/// CircleModeTypes values 0 to 5. ClassMotionExtensions adds forms of the longer commands
+		/// that take these numbers as named values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809384)]
 		[return: ComAliasName("BribeDor.ControllerErrorCodes")]
 		public extern virtual ControllerErrorCodes Datum([In] short Handle, [In, ComAliasName("BribeDor.ProbeModeTypes")] ProbeModeTypes ProbeMode, [In] bool MoveComplete);
 
+		/// <summary>
+		/// The target goes as three separate doubles; the form in ClassMotionExtensions takes a
+		/// MotionPoint instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809385)]
 		[return: ComAliasName("BribeDor.ControllerErrorCodes")]
@@ -358,12 +497,18 @@
 
 		/// <summary>
 		/// Spherical has no CircleAxes argument, so only Circular takes a CircleAxesTypes value.
+		/// The target comes before the centre in the run of six doubles; the form in
+		/// ClassMotionExtensions takes both, with the mode, as a MotionArc.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809387)]
 		[return: ComAliasName("BribeDor.ControllerErrorCodes")]
 		public extern virtual ControllerErrorCodes Spherical([In] short Handle, [In, ComAliasName("BribeDor.ProbeModeTypes")] ProbeModeTypes ProbeMode, [In, ComAliasName("BribeDor.CircleModeTypes")] CircleModeTypes CircleMode, [In] double x, [In] double y, [In] double z, [In] double centrex, [In] double centrey, [In] double centrez, [In] bool MoveComplete);
 
+		/// <summary>
+		/// As in Spherical, the target comes before the centre; the form in ClassMotionExtensions
+		/// takes the CircleAxes and a MotionArc.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809386)]
 		[return: ComAliasName("BribeDor.ControllerErrorCodes")]
@@ -371,7 +516,8 @@
 
 		/// <summary>
 		/// ProbeVector takes no ProbeMode; alongside the x, y, z point it takes the iv, jv, kv
-		/// components.
+		/// components. The form in ClassMotionExtensions takes a MotionPoint and a MotionDirection,
+		/// and refuses a direction whose components are all zero; this one passes any values on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809388)]
@@ -391,12 +537,83 @@
 		/// <summary>
 		/// The path and file name go as two separate BSTR strings, followed by the tip and sphere
 		/// diameters, an approach vector, a stem vector and the stem diameter: twelve arguments
-		/// whose order must match the COM signature.
+		/// whose order must match the COM signature. The form in ClassMotionExtensions takes them,
+		/// apart from the Handle, as a TouchCalibration with a named property for each setting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809418)]
 		[return: ComAliasName("BribeDor.ControllerErrorCodes")]
 		public extern virtual ControllerErrorCodes TouchCalibrate([In] short Handle, [In, MarshalAs(UnmanagedType.BStr)] string CalibrationFilePath, [In, MarshalAs(UnmanagedType.BStr)] string CalibrationFileName, [In] double ProbeTipDiam, [In] double CalibrationSphereDiam, [In] double ivApproach, [In] double jvApproach, [In] double kvApproach, [In] double ivStem, [In] double jvStem, [In] double kvStem, [In] double StemDiam);
+	}
+
+	/// <summary>
+	/// Forms of the ClassMotionClass commands that take named values in place of runs of doubles.
+	/// They are extension methods because a ComImport class cannot hold methods with a managed body.
+	/// Each one returns the ControllerErrorCodes of the imported method unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClassMotionExtensions
+	{
+		public static ControllerErrorCodes Linear(this ClassMotionClass motion, short Handle, ProbeModeTypes ProbeMode, MotionPoint target, bool MoveComplete)
+		{
+			return motion.Linear(Handle, ProbeMode, target.X, target.Y, target.Z, MoveComplete);
+		}
+
+		public static ControllerErrorCodes Spherical(this ClassMotionClass motion, short Handle, ProbeModeTypes ProbeMode, MotionArc arc, bool MoveComplete)
+		{
+			return motion.Spherical(
+				Handle, ProbeMode, arc.Mode,
+				arc.Target.X, arc.Target.Y, arc.Target.Z,
+				arc.Centre.X, arc.Centre.Y, arc.Centre.Z,
+				MoveComplete);
+		}
+
+		public static ControllerErrorCodes Circular(this ClassMotionClass motion, short Handle, ProbeModeTypes ProbeMode, CircleAxesTypes CircleAxes, MotionArc arc, bool MoveComplete)
+		{
+			return motion.Circular(
+				Handle, ProbeMode, CircleAxes, arc.Mode,
+				arc.Target.X, arc.Target.Y, arc.Target.Z,
+				arc.Centre.X, arc.Centre.Y, arc.Centre.Z,
+				MoveComplete);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException, without calling the component, when the direction is zero.
+		/// </summary>
+		public static ControllerErrorCodes ProbeVector(this ClassMotionClass motion, short Handle, MotionPoint target, MotionDirection direction, bool MoveComplete)
+		{
+			if (direction.IsZero)
+			{
+				throw new ArgumentException("The probing direction has no length.", "direction");
+			}
+
+			return motion.ProbeVector(
+				Handle,
+				target.X, target.Y, target.Z,
+				direction.I, direction.J, direction.K,
+				MoveComplete);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the missing property, without calling the component,
+		/// when the calibration settings are incomplete.
+		/// </summary>
+		public static ControllerErrorCodes TouchCalibrate(this ClassMotionClass motion, short Handle, TouchCalibration calibration)
+		{
+			string unset = calibration.FirstUnset();
+			if (unset != null)
+			{
+				throw new ArgumentException("TouchCalibration." + unset + " has not been set.", "calibration");
+			}
+
+			return motion.TouchCalibrate(
+				Handle,
+				calibration.CalibrationFilePath, calibration.CalibrationFileName,
+				calibration.ProbeTipDiam, calibration.CalibrationSphereDiam,
+				calibration.Approach.I, calibration.Approach.J, calibration.Approach.K,
+				calibration.Stem.I, calibration.Stem.J, calibration.Stem.K,
+				calibration.StemDiam);
+		}
 	}
 
 	[ComImport]
